Two elements can end up with the same id, and the handler copes badly. Adding a list whose id is already taken throws after its name has been stored, leaving a half-registered list. Removing an element that merely shares an id also unregisters the element that owns it, so layout rules lose their target. Lists should be added with a logged warning, and removal should leave the owner resolvable.

The handler keeps two maps: m_Container by name and m_ElementIDs by id. Names are checked, but ids can meet, and the two maps then disagree. When a list is added, its name goes into m_Container first and its id goes into m_ElementIDs with a plain Hashtable.Add, which throws on a key that is already there. The existing comment says as much and notes that AddElement guards the same step. On removal, the id entry is dropped using only the removed element's Id, without asking whether that entry points to the removed element at all.

Take an element "header" holding id 42 and a list "orders" that also receives 42. Under the present lines, "orders" is stored in m_Container, then the id Add throws an ArgumentException before the UseDrawNext check is reached. The name is now occupied by a list that was never drawn. With the new lines, "orders" is stored, the id slot stays with "header", a warning names both elements, and execution carries on to the UseDrawNext check.

The removal side matters just as much once such a list is let in. If "orders" is removed today while "header" owns 42, the call deletes key 42, and a layout rule pointing at 42 can no longer find "header" although it is still in the container. I compare the stored object with the element being removed by reference and only clear the slot when they are the same. Removing "orders" then leaves 42 mapped to "header", while removing "header" clears 42 exactly as before. If the slot is empty, the comparison is against null and nothing is removed, which matches what Hashtable.Remove does with a missing key.

I prefer first owner wins over the alternatives. Overwriting the slot with the newer list would silently redirect rules that already rely on the older element. Drawing a fresh id until one is free would hide the collision and fit only elements whose id comes from a counter. Checking the id before storing the name and then throwing would avoid the half-registered state, but the caller would still lose a list over a clash it probably cannot influence. I also do not hand the slot to a surviving duplicate when its owner is removed: a rule naming that id was most likely meant for the owner, and today it finds nothing either.

Callers notice one difference when adding: a colliding list no longer raises an exception and shows up in the log instead. XFormsGrafikAdapter returns the result of Remove(name) directly, and that result does not depend on who owns the id, so it needs no adjustment. A test should add a list on an occupied id and check that the name is retrievable and the id still leads to the first element, then remove the list and check the id again, and finally remove the owner and check that the id is gone.

@@ -397,9 +397,16 @@
 				if (!m_Container.ContainsKey(name))
 					return false;
 
+				var element = (IWkGrafikElement)m_Container[name];
 				// The id entry is removed as well, so layout rules can no longer resolve the
-				// removed element.
-				m_ElementIDs.Remove(((IWkGrafikElement)m_Container[name]).Id);
+				// removed element. When ids collide, the entry belongs to the element that took
+				// the id first. Removing a later duplicate must leave that entry alone, or layout
+				// rules naming the first element would lose their target.
+				if (ReferenceEquals(m_ElementIDs[element.Id], element))
+				{
+					m_ElementIDs.Remove(element.Id);
+				}
+
 				m_Container.Remove(name);
 			}
 
@@ -754,9 +761,17 @@
 				{
 					// Create all native controls and so on
 					m_Container.Add(name, element);
-					// Unlike AddElement, this uses Add and not a guarded add, so an id that is
-					// already present throws.
-					m_ElementIDs.Add(element.Id, element);
+					// As in AddElement, an id that is already taken stays with its first element.
+					// The list is still stored under its name, and the collision is only logged.
+					if (!m_ElementIDs.ContainsKey(element.Id))
+					{
+						m_ElementIDs.Add(element.Id, element);
+					}
+					else
+					{
+						var e1 = (IWkGrafikElement)m_ElementIDs[element.Id];
+						WkEnvironment.Instance.Logger.warn("Different elements have same id " + element.Id + ": -" + element.Name + "- | -" + e1.Name + "-");
+					}
 
 					if (WkLayout.UseDrawNext)
 					{
